In the options dialog the order of the problem-diagnostic entries can only be changed by selecting one and clicking up or down, one position per click. Taking an entry from the bottom to the top is tedious, and there is no way to do it from within the list itself. Users should be able to drag an entry to its new place, with a clear sign of where it will land, and to move the selected one with Alt plus Up, Down, Home or End. A moved entry should stay selected and in view. Cancelling a drag with Escape must not close the dialog. Controls inside an entry must keep working as before.

The order of the problem entries matters to the user, because the list position is what the dialog treats as their order. Today the only code that changes that position is the pair of click handlers, and each of them calls ProblemOptions.Move with a distance of exactly one. With five entries, bringing the last one to the top means selecting it and clicking four times. The list itself answers neither the mouse nor the keyboard when it comes to ordering.

The collection is an ObservableCollection whose Move already does any distance, so the model side needs nothing new. What is missing is input. I want two extra routes into the same operation: dragging a row, and Alt with the arrow, Home and End keys. Both should end in one place that checks the indexes, moves the entry, selects it and scrolls it into view, and the two buttons should go through that place as well.

That shared step is MoveProblem. It refuses a source or target outside the list and a move onto itself, and reports whether anything happened. The buttons then keep their present limits without their own conditions. With index 0 selected, Up asks for target -1 and is refused. With nothing selected, Down asks to move -1 to 0, and the source check refuses it. With five entries and index 4 selected, Down asks for target 5, which is refused too. The one thing a button user notices is that the moved entry is explicitly selected and scrolled into view.

For the mouse I considered moving the entry live while the pointer is captured, as that looks attractive. A list box, though, has its own behaviour when the mouse is dragged with the button down: it follows the pointer with the selection. I would be fighting that on every move. DragDrop.DoDragDrop takes over the pointer for the duration and gives me cancel and cursor feedback for free, so I use it and perform a single Move on the drop.

A press alone must not start a drag, or plain selection would become fragile. The press records the row index and the point, and the drag begins only once the pointer has travelled the system's minimum drag distance horizontally or vertically. I remember the pressed index instead of reading SelectedIndex at that moment, because the list's own drag selection may already have moved to a neighbour when the press was near a row's edge.

The rows probably hold check boxes or combo boxes, since each entry carries options. Starting a drag from those would spoil them, so on the way from the pressed element up to its row I stop at any button, selector, text box or range control and treat the press as not draggable. The walk uses the visual parent for visuals and the logical parent otherwise, because a text run inside a TextBlock is not a Visual and VisualTreeHelper.GetParent throws for it.

The drop position depends on which half of a row the pointer is over: the upper half means before that row, the lower half after it. Move takes the index the entry has once it has been taken out, so a gap that lies beyond the dragged entry has to be reduced by one. Take entries A, B, C, D, E. Dragging E, index 4, onto the upper half of B gives gap 1 and Move(4, 1), so the list reads A, E, B, C, D. Dragging A, index 0, onto the lower half of D gives gap 4, which becomes 3, and the result is B, C, D, A, E. Without the correction A would land after E.

The user needs to see that gap before letting go, so a thin line in the system highlight colour is drawn at the top or bottom edge of the row under the pointer, as an adorner that ignores hit testing. When the drop would leave the entry where it is, or when the pointer is not over a row, no line is shown and the effect is None. The line is kept while the row and the half stay the same, and it is always cleared when the drag is over, however it ends.

I want other drags to behave as they do now. AllowDrop on the list is therefore switched on only while one of its own entries is being dragged. A text box inside a row accepts drops by itself, and its preview events still tunnel through the list, so the drag-over and drop handlers return at once when no entry is being dragged. In the other direction, the dragged data goes under its own format name, so a text box does not take it for text to insert.

Escape needs care. The drag loop treats it as cancel, but Window_KeyDown closes the dialog on Escape, and a key held a moment too long keeps repeating after the loop has returned. That repeat would reach the window and throw away everything the user has entered. IsRepeat probably does not help, because the first press went to the drag loop and WPF would see the next one as fresh. So after the drag I note whether Escape is still down, and the window ignores it until the key is released. Outside that short span Escape closes the dialog just as it does today.

For the keyboard I listen to the bubbling KeyDown of the list, not the preview. A combo box uses Alt with Up and Down to open and close its drop-down and marks the key handled, so with the focus there it keeps its meaning. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, which is why the handler looks there. Alt with Home and End jumps straight to the ends of the list, so the four clicks from the example become one key press.

After a keyboard move the row's container may be rebuilt or reattached, and the focus can be lost with it, which would break pressing Alt with Down twice in a row. So once layout is up to date I put the focus back on the selected row. I do this only for the keyboard route, because someone who is clicking the buttons or pressing them with the space bar expects the focus to remain on the button.

Some limits I accept. The list does not scroll by itself while an entry is dragged near its edge; if the list is ever longer than its box, Alt with Home and End covers long moves. Nothing about the stored data changes, since these routes alter only the position in the collection, exactly as the buttons do. MainPage constructs the window with a model and a flag and calls SelectStorageManageTab, and both signatures stay as they are.

A test should pin down the index arithmetic first: 4 onto the upper half of 1 gives 1, 0 onto the lower half of 3 gives 3, and dropping index 2 on the lower half of row 1 or the upper half of row 3 gives 2 and moves nothing. Next come the refused moves at both ends and with no selection, through the buttons and the keys. By hand I would check that a press on a control inside a row never starts a drag, that a drag cancelled with a long Escape leaves the dialog open, and that the next separate Escape closes it.

@@ -2,7 +2,8 @@
  * Edits the application options in a dialog. On Loaded it copies the model's options and the user
  * settings into the controls. On OK it checks the three numeric boxes, writes everything back to
  * the model and settings, and saves both. The problem-diagnostic entries are shown in their stored
- * order and can be moved up and down; their position becomes their saved order. A changed culture
+ * order and can be moved with the up and down buttons, with Alt and the Up, Down, Home or End key,
+ * or by dragging a row; their position becomes their saved order. A changed culture
  * triggers a restart prompt after a successful save, and the storage control's events also save
  * the options.
  */
@@ -13,7 +14,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZentaNia.Calculation;
 using ZentaNia.Core;
 using ZentaNia.Model;
@@ -44,6 +48,17 @@
 			get { return _problemOptions; }
 		}
 
+		// An own format, so that no text box takes a dragged problem entry for text.
+		const string ProblemDragFormat = "ProblemOptionIndex";
+		// The entry under the pressed mouse button and the entry being dragged; -1 means none.
+		int _pressedProblem = -1;
+		int _draggedProblem = -1;
+		Point _pressPoint;
+		// True while the Escape press that ended a drag is still held down.
+		bool _escapeEndedDrag = false;
+		InsertionMark _dropMark = null;
+		AdornerLayer _dropMarkLayer = null;
+
 		bool _RestoreTabItem = true;
 		public bool RestoreTabItem
 		{
@@ -52,7 +67,8 @@
 		}
 		/// <summary>
 		/// Hooking the inner text boxes makes the OK button follow the validity of the three
-		/// numeric fields while the user types.
+		/// numeric fields while the user types. Hooking the problem list lets its entries be
+		/// reordered with the keyboard and by dragging.
 		/// </summary>
 		public OptionsWindow(ProjectsDataModel model, bool restoreTabItem)
 		{
@@ -63,6 +79,15 @@
 			this.TextBoxWorkingDayHours.TextBox1.TextChanged += new System.Windows.Controls.TextChangedEventHandler(TextChanged);
 			this.TextBoxWorkingDayTasks.TextBox1.TextChanged += new System.Windows.Controls.TextChangedEventHandler(TextChanged);
 			this.TextBoxMinCompletePercent.TextBox1.TextChanged += new System.Windows.Controls.TextChangedEventHandler(TextChanged);
+
+			this.ProblemList.KeyDown += ProblemList_KeyDown;
+			this.ProblemList.PreviewMouseLeftButtonDown += ProblemList_PreviewMouseLeftButtonDown;
+			this.ProblemList.PreviewMouseLeftButtonUp += (s, e) => { _pressedProblem = -1; };
+			this.ProblemList.PreviewMouseMove += ProblemList_PreviewMouseMove;
+			this.ProblemList.PreviewDragOver += ProblemList_PreviewDragOver;
+			this.ProblemList.DragLeave += (s, e) => { HideDropMark(); };
+			this.ProblemList.PreviewDrop += ProblemList_PreviewDrop;
+			this.PreviewKeyUp += (s, e) => { if (e.Key == Key.Escape) _escapeEndedDrag = false; };
 		}
 
 		private void Window_SourceInitialized(object sender, EventArgs e)
@@ -77,7 +102,8 @@
 
 		void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape)
+			// An Escape still held down after cancelling a drag must not close the window too.
+			if (e.Key == Key.Escape && !_escapeEndedDrag)
 			{
 				this.Close(); 
 			}
@@ -235,18 +261,54 @@
 
 		private void ProblemUp_Click(object sender, RoutedEventArgs e)
 		{
-			// An index of 0 (already at the top) or -1 (nothing selected) leaves the list
-			// unchanged.
-			if (ProblemList.SelectedIndex > 0)
-				ProblemOptions.Move(ProblemList.SelectedIndex, ProblemList.SelectedIndex - 1);
+			// MoveProblem leaves the list unchanged at the top and when nothing is selected.
+			MoveProblem(ProblemList.SelectedIndex, ProblemList.SelectedIndex - 1);
 		}
 
 		private void ProblemDown_Click(object sender, RoutedEventArgs e)
 		{
-			// With 5 entries, index 4 is already last and is not moved; -1 means nothing is
-			// selected.
-			if (ProblemList.SelectedIndex >= 0 && ProblemList.SelectedIndex < ProblemOptions.Count - 1)
-				ProblemOptions.Move(ProblemList.SelectedIndex, ProblemList.SelectedIndex + 1);
+			// With 5 entries, index 4 is already last and MoveProblem does not move it.
+			MoveProblem(ProblemList.SelectedIndex, ProblemList.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves an entry, selects it and scrolls it into view. Returns false, changing nothing,
+		/// if an index is outside the list or both are equal.
+		/// </summary>
+		bool MoveProblem(int from, int to)
+		{
+			int count = ProblemOptions.Count;
+			if (from < 0 || from >= count || to < 0 || to >= count || from == to) return false;
+
+			ProblemOptions.Move(from, to);
+			ProblemList.SelectedIndex = to;
+			ProblemList.ScrollIntoView(ProblemList.SelectedItem);
+			return true;
+		}
+
+		private void ProblemList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, Key is Key.System and the real key is in SystemKey.
+			if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+			int from = ProblemList.SelectedIndex;
+			int to;
+			switch (e.SystemKey)
+			{
+				case Key.Up: to = from - 1; break;
+				case Key.Down: to = from + 1; break;
+				case Key.Home: to = 0; break;
+				case Key.End: to = ProblemOptions.Count - 1; break;
+				default: return;
+			}
+			e.Handled = true;
+			if (MoveProblem(from, to))
+			{
+				// The moved row can lose the focus, which would stop the next key press.
+				ProblemList.UpdateLayout();
+				UIElement row = ProblemList.ItemContainerGenerator.ContainerFromIndex(to) as UIElement;
+				if (row != null) row.Focus();
+			}
 		}
 
 		public static IEnumerable<ProblemDiagnosticInterval> GetShortIntervalList()
@@ -277,5 +339,132 @@
 		{
 			this.OptionsTabControl.SelectedItem = StorageManageTabItem;
 		}
+
+		private void ProblemList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			FrameworkElement row = GetProblemRow(e.OriginalSource, true);
+			_pressedProblem = row == null ? -1 : ProblemList.ItemContainerGenerator.IndexFromContainer(row);
+			_pressPoint = e.GetPosition(ProblemList);
+		}
+
+		private void ProblemList_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.LeftButton != MouseButtonState.Pressed) _pressedProblem = -1;
+			if (_pressedProblem < 0) return;
+
+			Vector offset = e.GetPosition(ProblemList) - _pressPoint;
+			if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+			e.Handled = true;
+			_draggedProblem = _pressedProblem;
+			_pressedProblem = -1;
+			// The list accepts drops only while one of its own entries is dragged.
+			ProblemList.AllowDrop = true;
+			try
+			{
+				DragDrop.DoDragDrop(ProblemList, new DataObject(ProblemDragFormat, _draggedProblem), DragDropEffects.Move);
+			}
+			finally
+			{
+				ProblemList.AllowDrop = false;
+				_draggedProblem = -1;
+				_escapeEndedDrag = Keyboard.IsKeyDown(Key.Escape);
+				HideDropMark();
+			}
+		}
+
+		private void ProblemList_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Text dragged over a text box inside a row also passes here and is left alone.
+			if (_draggedProblem < 0) return;
+
+			FrameworkElement row = GetProblemRow(e.OriginalSource, false);
+			bool moves = row != null && GetDropIndex(row, IsLowerHalf(row, e)) != _draggedProblem;
+			if (moves) ShowDropMark(row, IsLowerHalf(row, e));
+			else HideDropMark();
+			e.Effects = moves ? DragDropEffects.Move : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void ProblemList_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (_draggedProblem < 0) return;
+
+			HideDropMark();
+			FrameworkElement row = GetProblemRow(e.OriginalSource, false);
+			if (row != null) MoveProblem(_draggedProblem, GetDropIndex(row, IsLowerHalf(row, e)));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Finds the row of ProblemList that contains the element, or null. With skipControls an
+		/// element inside a button, a combo box or another input control counts as outside a row.
+		/// </summary>
+		FrameworkElement GetProblemRow(object source, bool skipControls)
+		{
+			DependencyObject element = source as DependencyObject;
+			while (element != null && element != ProblemList)
+			{
+				if (ItemsControl.ItemsControlFromItemContainer(element) == ProblemList)
+					return element as FrameworkElement;
+				if (skipControls && (element is ButtonBase || element is Selector || element is TextBoxBase || element is RangeBase))
+					return null;
+				// Text runs are not visuals and have only a logical parent.
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+			}
+			return null;
+		}
+
+		static bool IsLowerHalf(FrameworkElement row, DragEventArgs e)
+		{
+			return e.GetPosition(row).Y > row.ActualHeight / 2;
+		}
+
+		int GetDropIndex(FrameworkElement row, bool below)
+		{
+			int index = ProblemList.ItemContainerGenerator.IndexFromContainer(row) + (below ? 1 : 0);
+			// Taking the dragged entry out shifts every later position up by one.
+			return index > _draggedProblem ? index - 1 : index;
+		}
+
+		void ShowDropMark(FrameworkElement row, bool below)
+		{
+			if (_dropMark != null && _dropMark.AdornedElement == row && _dropMark.Below == below) return;
+			HideDropMark();
+			_dropMarkLayer = AdornerLayer.GetAdornerLayer(row);
+			if (_dropMarkLayer == null) return;
+			_dropMark = new InsertionMark(row, below);
+			_dropMarkLayer.Add(_dropMark);
+		}
+
+		void HideDropMark()
+		{
+			if (_dropMark == null) return;
+			_dropMarkLayer.Remove(_dropMark);
+			_dropMark = null;
+		}
+
+		/// <summary>
+		/// Draws the line above or below a row where a dragged entry will be inserted.
+		/// </summary>
+		class InsertionMark : Adorner
+		{
+			public bool Below { get; private set; }
+
+			public InsertionMark(UIElement row, bool below)
+				: base(row)
+			{
+				Below = below;
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size size = AdornedElement.RenderSize;
+				double y = Below ? size.Height : 0;
+				drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(size.Width, y));
+			}
+		}
 	}
 }
